InitializeEnvironment marks the environment as initialized before it does any work. If startup throws part-way, IsInitialized still reads true and every later call returns quietly, so callers carry on with half-started services and the real cause is lost. A failed connection to the module repository server is equally invisible to code, because it is only traced.

IsInitialized should be true only after startup has fully succeeded. After a failure, later calls should fail too, saying where startup stopped and why. Callers should also be able to see how far startup got and whether the repository connection failed, which must still not stop startup.

InitializeEnvironment checks IsInitialized, returns if it is true, and otherwise sets it to true before doing anything else. The comment above the check admits the consequence: a second call returns at once even if the first one threw part-way. So the flag really means that someone has called the method, while its name promises that the environment is ready.

That gap matters because nearly every step after the flag can throw. Tracing, the services, the tracing lookup, StartServices and the injection all run unguarded. If any of them fails, the first caller gets the exception, but the static state says everything is fine. The next caller gets a silent return and later meets some unrelated failure in a service that never started.

The entry point passes a FileInfo for the running executable and a null synchronizing object, and the tray icon tests make the same kind of call with the assembly location. In a test process this is where the present behaviour hurts most: one test sees the true cause, and any later call in that process succeeds on paper over a broken environment.

The simplest concrete case is a null executablePath. Today the flag becomes true, then executablePath.Directory throws a NullReferenceException. IsInitialized now reads true although not even tracing is set up, and a second call with a perfectly good path returns without doing anything. With the new code the first call still throws the same NullReferenceException, but IsInitialized reads false, the current step reads InitializingTracing, and the second call throws an InvalidOperationException that names that step and carries the first exception as its inner exception.

The obvious smaller fix is to move the assignment of the flag to the end of the method. That would make IsInitialized honest, but a call after a failure would then run everything again from the top. Tracing would be set up twice, and modules and strategies might be registered a second time or skipped in a half-built state. Nothing here says those steps can be repeated, so I do not want to introduce an implicit retry.

Resuming at the failed step has the same weakness in a milder form. A step that threw may have done part of its work, and Startup or StartServices probably cannot tell a second attempt from a first. Treating a failure as final for the process is the only choice that assumes nothing about them. It is also no loss for anyone, because today a later call does not repair anything either.

I therefore let the startup keep track of where it is. A nested enum lists the steps in running order, from NotStarted to Completed, and CurrentStep is set just before each step begins. IsInitialized becomes a computed property that is true exactly when CurrentStep is Completed, so there are not two pieces of state that can disagree. Its name, type and public getter stay as they are, and its setter is private already, so readers need no change.

The entry method then has four cases. Completed returns at once, as today. A recorded failure throws the InvalidOperationException. Any other step than NotStarted means a startup is under way, and the call returns at once, which is what a nested call gets today. Only NotStarted goes on to run the steps, which move into a private method so that one try block covers them all.

In that try block the exception is stored and rethrown with a bare throw, so the first caller sees the same exception type and stack trace as before. Only later calls get the wrapping exception. I prefer that to rethrowing the stored object, because a wrapper can say which step failed and makes clear that this call is not the one that hit the problem.

The repository server stays a special case. Its failure is caught and traced, and the remaining steps run, so it must not count as a startup failure. I only keep the exception in RepositoryException next to the trace call. If ConnectService throws, say, a TimeoutException, today IsInitialized ends up true and only the trace knows about it. Afterwards IsInitialized still ends up true if the other steps succeed, StartUpException stays null, and RepositoryException holds that TimeoutException. I store it before tracing it, so it is kept even if tracing itself throws.

One difference is visible during startup itself: IsInitialized reads false until the last step has finished, where it used to read true from the first moment. Code that runs inside a module's startup and asks for the flag would notice. I think false is the right answer there, and such a reader is probably rare, but it is worth checking the rest of the program for one. I do not try to settle concurrent first calls: a second thread arriving mid-startup returns early, as it does now.

Step boundaries need a little care so that the reported name is true. Registering modules and calling SystemManager.Startup are separate steps, because a module that cannot be registered and one that cannot start are different problems. Looking up the tracing object also gets its own name, since a failure there would otherwise be blamed on the modules. The injection step is only entered when a synchronizing object was supplied, so a null one goes from StartingServices straight to Completed.

The comments have to follow. The header says later calls return at once because of IsInitialized, which will hold only after a success, and the comment about setting the flag before any work goes away with the behaviour it describes. The note on the guarded connection should say that the exception is kept as well as traced.

Tests should pin down the null path case: the original exception from the first call, IsInitialized false, InitializingTracing as the step, and an InvalidOperationException with the same inner exception from the second. A normal start should end in Completed, and a second call after it should return without throwing. Because all this state is static and a failure is final, the failing case needs a process of its own, or it will break every other test that starts the environment after it.

@@ -4,8 +4,11 @@
  * the services and, when a synchronizing object is given, injects services into it. The package
  * module receives a callback that registers the install and import package strategies on the
  * strategy manager it provides. InitializeEnvironment must run before anything uses these
- * services; later calls return at once because of IsInitialized. A failure to connect the
- * repository server is only traced, so startup continues without it.
+ * services; once it has succeeded, later calls return at once. CurrentStep tells how far startup
+ * has come. A step that throws ends startup for the whole process: the exception is kept in
+ * StartUpException and every later call fails with it as the inner exception. A failure to
+ * connect the repository server is only traced and kept in RepositoryException, so startup
+ * continues without it.
  */
 namespace Lanrovel.PackageManagerSysTray
 {
@@ -32,47 +35,137 @@
 
 	internal class PackageManagerSysTrayStartUp
 	{
-		public static bool IsInitialized { get; private set; }
+		/// <summary>
+		/// The steps of InitializeEnvironment, in the order in which they run.
+		/// </summary>
+		public enum StartUpStep
+		{
+			/// <summary>InitializeEnvironment has not begun yet.</summary>
+			NotStarted,
+
+			/// <summary>Tracing is set up next to the executable.</summary>
+			InitializingTracing,
+
+			/// <summary>The service modules are registered with SystemManager.</summary>
+			AddingModules,
+
+			/// <summary>SystemManager starts the registered modules.</summary>
+			StartingModules,
+
+			/// <summary>The tracing object used by the remaining steps is looked up.</summary>
+			ObtainingTracing,
+
+			/// <summary>The module repository server is connected.</summary>
+			ConnectingRepository,
+
+			/// <summary>The services are started.</summary>
+			StartingServices,
+
+			/// <summary>Services are injected into the synchronizing object.</summary>
+			InjectingServices,
+
+			/// <summary>Every step has run to its end.</summary>
+			Completed
+		}
+
+		/// <summary>
+		/// The step that is running or, when StartUpException is set, the step that failed.
+		/// </summary>
+		public static StartUpStep CurrentStep { get; private set; }
+
+		/// <summary>
+		/// True only after startup has succeeded; false while it is running and after a failure.
+		/// </summary>
+		public static bool IsInitialized
+		{
+			get { return CurrentStep == StartUpStep.Completed; }
+		}
+
+		/// <summary>
+		/// The exception that ended startup, or null.
+		/// </summary>
+		public static Exception StartUpException { get; private set; }
+
+		/// <summary>
+		/// The exception that kept the repository server from being connected, or null. It does
+		/// not end startup.
+		/// </summary>
+		public static Exception RepositoryException { get; private set; }
 
 		private static ITracing tracing;
 
 		public static void InitializeEnvironment(FileInfo executablePath, ISynchronizeInvoke synchronizeInvoke)
 		{
-			// The flag is set before any work, so a second call returns at once even if the first
-			// call threw part-way.
 			if (IsInitialized)
 				return;
-			IsInitialized = true;
-
+
+			// The steps are not known to be repeatable, so a failed startup is never tried again.
+			if (StartUpException != null)
+				throw new InvalidOperationException(
+					"The service environment is unusable because its startup failed at step " + CurrentStep + ".",
+					StartUpException);
+
+			// A call made while startup is still running returns at once.
+			if (CurrentStep != StartUpStep.NotStarted)
+				return;
+
+			try
+			{
+				RunStartUpSteps(executablePath, synchronizeInvoke);
+			}
+			catch (Exception exception)
+			{
+				// CurrentStep is left at the failed step.
+				StartUpException = exception;
+				throw;
+			}
+
+			CurrentStep = StartUpStep.Completed;
+		}
+
+		/// <summary>
+		/// Runs all steps in order and sets CurrentStep before each of them.
+		/// </summary>
+		private static void RunStartUpSteps(FileInfo executablePath, ISynchronizeInvoke synchronizeInvoke)
+		{
+			CurrentStep = StartUpStep.InitializingTracing;
 			// Tracing is set up first, in the executable's directory, so the later steps can
 			// trace.
 			TracingStartUp.InitializeTracing(executablePath.Directory);
 
+			CurrentStep = StartUpStep.AddingModules;
 			InitializeServices(synchronizeInvoke);
 
+			CurrentStep = StartUpStep.ObtainingTracing;
 			// With a synchronizing object, tracing is obtained for it; with null, as passed by
 			// Program, it is obtained for the PackageUtilities type.
 			tracing = synchronizeInvoke != null
 				? SystemManager.GetTracing(synchronizeInvoke)
 				: SystemManager.GetTracing(typeof(PackageUtilities));
 
+			CurrentStep = StartUpStep.ConnectingRepository;
 			try
 			{
-				// Only this connection is guarded: its exception is traced and the remaining steps
-				// still run.
+				// Only this connection is guarded: its exception is kept and traced, and the
+				// remaining steps still run.
 				SystemManager.ConnectService<IModuleRepositoryServer>();
 			}
 			catch (Exception exception)
 			{
+				RepositoryException = exception;
 				tracing.Exception(exception);
 			}
 
+			CurrentStep = StartUpStep.StartingServices;
 			SystemManager.StartServices();
 
 			// Injection happens only after StartServices, and only when a synchronizing object was
 			// supplied.
 			if (synchronizeInvoke != null)
+			{
+				CurrentStep = StartUpStep.InjectingServices;
 				SystemManager.InjectServices(synchronizeInvoke);
+			}
 		}
 
 		private static void InitializeServices(ISynchronizeInvoke synchronizeInvoke)
@@ -99,6 +192,8 @@
 						RegisterInstallPackageStrategies(packageStrategyManager);
 						RegisterImportPackageStrategies(packageStrategyManager);
 					}));
+
+			CurrentStep = StartUpStep.StartingModules;
 			SystemManager.Startup();
 		}
 
